Bead groups can be exported one at a time or all together, but not as a chosen set. A user who wants to share two or three panels has to write one file per group or export every group. Add a way to write a chosen set of stored groups into one file, in the same layout that import already reads, so the set comes back with one import.

Today there are two export paths, and both build the same layout: a BeadGroups root holding one BeadGroup element per group, with Name and Description attributes and a Beads element listing each bead's Name, CatalogNumber, AnalyteName1 and Analyte2. ExportBeadGroup keeps only the listed group for which `bg == beadGroup` holds. ExportAllBeadGroup keeps every listed group. Nothing sits between them. The format has no trouble with several groups in one file, since ImportBeads walks every BeadGroup under the root. The gap is only that callers cannot choose which groups go in.

I will add a public ExportBeadGroups that takes an enumerable of groups and a file name. Callers have to use that name. It filters ListBeadGroups() the way ExportBeadGroup does, but it keeps a stored group when any selected group equals it by `==`. I use `Any(g => g == bg)` instead of `Contains` on purpose. `Contains` goes through Equals, which may not agree with the `==` that the single-group export already relies on, and the two paths should treat the same instance the same way. The selection is materialised with ToList once, so a lazy sequence is not enumerated again for every stored group. I considered writing the selection's elements directly. That would let unsaved groups into the file and would depart from the existing rule that export writes only what the repository holds, so I filter instead. The existing methods stay as they are. Their callers, including the tests that export by name and by id, keep exactly what they get today. The header comment gets a small wording change so it mentions the chosen-set case.

Some edge cases. An empty selection, or one made only of groups that were never saved, gives a file with just an empty BeadGroups root, which matches what ExportAllBeadGroup writes with nothing stored. A group that appears twice in the selection is still written once, because the outer loop runs over stored groups. Groups come out in the order ListBeadGroups() returns them, not in the order the caller passed. A null field still makes XAttribute throw before the file is written, and a bad path still throws from Save, because the same `catch { throw; }` wraps it. A null selection throws from ToList.

As an example, suppose groups A, B and C are stored and the caller wants A and C. Today that takes either two files from ExportBeadGroup(A) and ExportBeadGroup(C), or one file from ExportAllBeadGroup that also carries B. After the change, ExportBeadGroups(new[] { C, A }, file) writes one root with BeadGroup elements for A and C in stored order, and B is left out. Importing that file into a store without them recreates A and C.

A test should check three things. Selecting two of three stored groups and importing the file into a clean store brings back exactly those two. A one-element selection produces the same content as ExportBeadGroup for that group. An unsaved group in the selection does not appear in the file.

@@ -2,7 +2,8 @@
  * Static front end for bead groups: it lists, finds, saves and deletes groups, and moves them to
  * and from XML files, all through one repository fetched from RepositoryFactory on first use.
  * Saving enforces unique group names, which the name lookup and the import rely on. Export writes
- * each group with its beads' name, catalog number, analyte name and Analyte2 flag. Import reads
+ * one group, a chosen set of groups or all of them, each with its beads' name, catalog number,
+ * analyte name and Analyte2 flag. Import reads
  * that same layout back, reusing groups and beads that match by name and creating the rest through
  * BeadService.
  */
@@ -167,6 +168,38 @@
             catch { throw; }
         }
 
+        /// <param name="beadGroups"></param>
+        /// <param name="fileName"></param>
+        public static void ExportBeadGroups(IEnumerable<BeadGroup> beadGroups, string fileName)
+        {
+            try
+            {
+                // Same layout as ExportBeadGroup, but with every listed group for which some
+                // selected group satisfies g == bg, in the order they are listed. Groups that are
+                // not stored are left out, so an empty selection gives an empty BeadGroups root.
+                var selected = beadGroups.ToList();
+                XElement e = new XElement("BeadGroups",
+                        from bg in ListBeadGroups()
+                        where selected.Any(g => g == bg)
+                        select
+                           new XElement("BeadGroup",
+                               new XAttribute("Name", bg.Name),
+                               new XAttribute("Description", bg.Description),
+                               new XElement("Beads",
+                                    from b in bg.BeadList
+                                    select new XElement("Bead",
+                                        new XAttribute("Name", b.Name),
+                                        new XAttribute("CatalogNumber", b.CatalogNumber),
+                                        new XAttribute("AnalyteName1", b.AnalyteName1),
+                                        new XAttribute("Analyte2", b.IsAnalyte2Enabled))
+                                    )
+                                )
+                 );
+                e.Save(fileName);
+            }
+            catch { throw; }
+        }
+
         /// <param name="fileName"></param>
         public static void ImportBeads(string fileName)
         {
